On the mission detail page, the reward grid adds another row for every four rewards and never stops. A mission with a long reward list therefore runs down the page, towards whatever lies beneath the grid or past the edge.

Show at most two rows of rewards at a time and let the player swipe left or right through the rest. When there is more than one page, the rewards heading should show the current page and the total. Layout designers should be able to adjust the row limit in the inspector. Missions whose rewards fit should look exactly as they do today.

The reward layout all happens in getInfor. It fetches the rewards for a quest, clears componentObj, and walks the array once. Every reward that passes the resource check gets its own copy of rewardItem, placed in a grid of four columns starting at (40, 50). The row is the running count divided by four, and nothing limits it. Each further group of four simply lands one item height lower.

A concrete case shows the effect. Take ten displayable rewards and an item height of 90. The ninth reward has count 8, so its row is 2 and its y is 50 + 2 * 90 = 230. A seventeenth reward would have row 4 and y = 410. Nothing in that loop compares y with the height of the page or with where the claim button sits, so whether a long list is readable depends entirely on how much empty space the layout happens to leave.

There are a few ways to bound this. Shrinking the items or adding columns only moves the limit, and it changes how short lists look. Vertical scrolling inside componentObj needs a clipping region and an offset, and I don't know that ComposedUIObj offers either. Paging fits what is already here: clear the container, then fill it with a handful of freshly instantiated items. That is what opening a mission does today, only with a smaller slice of the list.

To page, I need the list to outlive the layout pass. At present g_rewards holds the raw array and the filtering happens while items are being placed, so the only record of how many rewards are visible is a local counter. I split that in two. getInfor keeps the filter but collects the accepted rewards into g_rewards, which becomes a typed list. Placement moves into its own step, which takes a page number. The filter condition stays as it is, so resource rewards with an id above 4 still take no slot, and they don't inflate the page count either.

One detail on the type. The file imports Boo.Lang, which has its own generic List, so importing the standard collections namespace as well would invite an ambiguous name. I write the standard list with its full namespace instead, much as the file already does with UnityScript.Lang.Array and UnityEngine.Object.

The page size is the column count times a row limit, and the row limit is a public field defaulting to 2. Two rows is a judgement about the art, not something I can derive from the code, so it belongs in the inspector where it can be checked against the real page. A value of zero or below would make the page size zero and lead to a division by zero, so the calculation treats anything under 1 as one row.

With the same ten rewards, the default gives eight per page and (10 + 7) / 8 = 2 pages. The first page shows indexes 0 to 7 in two full rows. The second shows indexes 8 and 9 in slots 0 and 1, so the ninth reward sits at y = 50 instead of 230. With exactly eight rewards the sum is 15 / 8 = 1, so there is one page with the same positions as today. An empty list also counts as one page, which keeps the clamping simple and shows an empty grid as before.

For turning pages I prefer a swipe to a pair of arrow buttons. New buttons would need references and artwork set on the existing page asset, and they would be missing until someone wired them up. A swipe needs only the current GUI event. I read it at the end of Draw, just before EndGroup, where mouse positions are still relative to this page's group and the claim button has already had its chance at the event. A press that a button consumes no longer reports itself as a mouse down, so it should not start a swipe.

The gesture itself has to be strict enough not to fire by accident. It must begin inside the page, travel at least 60 units horizontally, and move further sideways than up or down. From x = 400 to x = 250 the movement is -150, which asks for the next page. From 400 to 370 it is only -30, which does nothing. A press outside the page clears the pending swipe, so a release that got lost earlier can't combine with a later unrelated one. Swiping past the first or last page is ignored, not wrapped, because the heading tells the player where they are.

That heading is the cue that there is more to see. setData currently assigns the localised reward title with a colon directly to questReward. I keep that string in a field and let the page step write the label. With one page the text is exactly the title. With more, it gains a suffix such as (1/2). Numbers and a slash need no new localisation key. The order matters here: the title is stored first and page 0 is shown immediately after, so a reused page never shows the previous mission's page number.

State left over between missions needs care, because Mission holds a single missionItemObj and calls setData, Draw and clear on it. Every setData refills the list and starts at page 0. Showing a page also drops any swipe in progress. clear has to empty the list as well as the container. Otherwise a swipe arriving after clear could fill the grid again, since Draw may still run once more while the page is closing.

Changing pages in the middle of Draw deserves a second look. It happens only on a mouse release, after the page's other controls have been drawn, so the container is not being iterated at that moment. The page uses explicit rectangles and not automatic layout, so swapping the items between events can't upset a layout pass. I also mark the release as used once a page turns, so the same gesture should not trigger something further out. Whether an enclosing menu has its own horizontal swipe still has to be checked on a device.

Each page turn instantiates new copies of rewardItem and relies on clearUIObject to dispose of the old ones, exactly as opening another mission already does. Caching the items of every page would avoid that work, but it would leave me responsible for objects the container currently owns. With at most eight small items per turn at the default limit, I don't think that trade is worthwhile.

Tests should pin the boundaries: zero, eight, nine and ten displayable rewards, plus a list where skipped resource entries push the raw count past eight while the visible count stays at eight. Nine should give two pages with a single item at (40, 50) on the second, and the skipped-entry case should give one page and an unchanged heading. For the gesture, a short drag, a mostly vertical drag and a swipe past the last page should leave the page alone. Opening a second mission from page 2 of the first should start at its own first page.

@@ -2,7 +2,8 @@
  * Renders the detail page for one mission entry: title, description, icon, a grid of reward items,
  * and a claim button that appears only once the mission is finished. setData takes a
  * Mission.MissionItem, fills the texts from localisation keys built from the quest id, and lays
- * out the rewards. A successful claim plays a sound, then tells the Mission menu to reset that
+ * out the rewards. Rewards that do not fit at once are split into pages, which the player turns
+ * with a horizontal swipe. A successful claim plays a sound, then tells the Mission menu to reset that
  * entry and pop this sub-page.
  */
 #pragma warning disable 1591
@@ -14,6 +15,18 @@
 [System.Serializable]
 public class MIssionItemObj : UIObject
 {
+	private const int REWARD_COLUMNS = 4;
+	
+	private const float REWARD_START_X = 40;
+	
+	private const float REWARD_START_Y = 50;
+	
+	// Shortest horizontal drag, in GUI units, that turns a reward page.
+	private const float SWIPE_MIN_DISTANCE = 60;
+	
+	// Rows of rewards shown at once. Values below 1 are treated as 1.
+	public int rewardRowsPerPage = 2;
+	
 	public Label subMenuTitle;
 	
 	public Label itemIcon;
@@ -36,7 +49,8 @@
 	
 	public ComposedUIObj componentObj;
 	
-	private UnityScript.Lang.Array g_rewards;
+	// Only the rewards that take a grid slot, over all pages.
+	private System.Collections.Generic.List<Quests.DataReward> g_rewards = new System.Collections.Generic.List<Quests.DataReward>();
 	
 	private HashObject questlist;
 	
@@ -45,6 +59,15 @@
 	private bool g_isFinished;
 	
 	private Mission.MissionItem data;
+	
+	// The rewards heading without the page numbers.
+	private string g_rewardTitle;
+	
+	private int g_rewardPage;
+	
+	private bool g_isSwiping;
+	
+	private Vector2 g_swipeStart;
 	
 	public override void Init()
 	{
@@ -84,6 +107,9 @@
 			this.btnGetReward.Draw();
 			this.itemDecoration.Draw();
 		}
+		// Read after the buttons, so a press they have used does not start a swipe, and inside the
+		// group, so mouse positions are relative to this page.
+		this.handleRewardSwipe();
 		UnityEngine.GUI.EndGroup();
 		return 0;
 	}
@@ -115,44 +141,107 @@
 	
 	void getInfor(int curQuestID)
 	{
-		this.g_rewards = Quests.instance().rewards(curQuestID);
-		// Previous reward items are removed before new ones are added, so reused pages don't keep
-		// old rewards.
-		this.componentObj.clearUIObject();
-		int txtPixelWidth;
-		txtPixelWidth = 0;
+		UnityScript.Lang.Array allRewards;
+		allRewards = Quests.instance().rewards(curQuestID);
+		this.g_rewards.Clear();
 		int i;
 		i = 0;
-		while (i < this.g_rewards.length)
+		while (i < allRewards.length)
 		{
 			Quests.DataReward reward;
-			reward = this.g_rewards[i] as Quests.DataReward;
+			reward = allRewards[i] as Quests.DataReward;
 			// Resource rewards with an id above 4 are skipped and take no grid slot.
 			if (reward.type == "resource" && reward.id > 4)
 			{
 				i++;
 				continue; 
 			}
-			// Each reward gets its own copy of the rewardItem template.
-			var item = UnityEngine.Object.Instantiate(this.rewardItem) as QuestRewardItem;
-			int row;
-			// Despite its name, txtPixelWidth counts the rewards already placed, and they go into
-			// a 4-column grid starting at (40, 50). For example, the fifth placed item (count 4)
-			// gets row 1, column 0, so x = 40 and y = 50 + height.
-			row = txtPixelWidth / 4;
-			int column;
-			column = txtPixelWidth % 4;
-			item.rect.x = 40 + column * item.rect.width;
-			item.rect.y = 50 + row * item.rect.height;
-			++txtPixelWidth;
-			item.setData(reward);
-			this.componentObj.addUIObject(item);
+			this.g_rewards.Add(reward);
 			i++;
 		}
 	}
 	
+	int getRewardsPerPage()
+	{
+		return REWARD_COLUMNS * Mathf.Max(1, this.rewardRowsPerPage);
+	}
+	
+	int getRewardPageCount()
+	{
+		int perPage = this.getRewardsPerPage();
+		// Rounded up, and an empty list still counts as one page.
+		return Mathf.Max(1, (this.g_rewards.Count + perPage - 1) / perPage);
+	}
+	
+	void showRewardPage(int page)
+	{
+		int perPage = this.getRewardsPerPage();
+		int pageCount = this.getRewardPageCount();
+		this.g_rewardPage = Mathf.Clamp(page, 0, pageCount - 1);
+		this.g_isSwiping = false;
+		// Previous reward items are removed before new ones are added, so reused pages don't keep
+		// old rewards.
+		this.componentObj.clearUIObject();
+		int first = this.g_rewardPage * perPage;
+		int end = Mathf.Min(first + perPage, this.g_rewards.Count);
+		for (int i = first; i < end; i++)
+		{
+			this.addRewardItem(this.g_rewards[i], i - first);
+		}
+		// The page numbers appear only when there is something to turn to.
+		if (pageCount > 1)
+		{
+			this.questReward.txt = this.g_rewardTitle + " (" + (this.g_rewardPage + 1) + "/" + pageCount + ")";
+		}
+		else
+		{
+			this.questReward.txt = this.g_rewardTitle;
+		}
+	}
+	
+	void addRewardItem(Quests.DataReward reward, int slot)
+	{
+		// Each reward gets its own copy of the rewardItem template.
+		var item = UnityEngine.Object.Instantiate(this.rewardItem) as QuestRewardItem;
+		// Slots count from 0 on every page. For example, slot 4 gets row 1, column 0, so x = 40
+		// and y = 50 + height.
+		int row = slot / REWARD_COLUMNS;
+		int column = slot % REWARD_COLUMNS;
+		item.rect.x = REWARD_START_X + column * item.rect.width;
+		item.rect.y = REWARD_START_Y + row * item.rect.height;
+		item.setData(reward);
+		this.componentObj.addUIObject(item);
+	}
+	
+	void handleRewardSwipe()
+	{
+		int pageCount = this.getRewardPageCount();
+		if (pageCount < 2) return;
+		UnityEngine.Event current = UnityEngine.Event.current;
+		if (current.type == UnityEngine.EventType.MouseDown)
+		{
+			// A press outside the page also drops a swipe whose release was never seen.
+			this.g_swipeStart = current.mousePosition;
+			this.g_isSwiping = new Rect(0, 0, this.rect.width, this.rect.height).Contains(current.mousePosition);
+			return;
+		}
+		if (current.type != UnityEngine.EventType.MouseUp || !this.g_isSwiping) return;
+		this.g_isSwiping = false;
+		Vector2 swipe = current.mousePosition - this.g_swipeStart;
+		float distance = Mathf.Abs(swipe.x);
+		if (distance < SWIPE_MIN_DISTANCE || distance <= Mathf.Abs(swipe.y)) return;
+		// Swiping left brings in the next page, swiping right the previous one.
+		int page = this.g_rewardPage + (swipe.x < 0 ? 1 : -1);
+		if (page < 0 || page >= pageCount) return;
+		current.Use();
+		this.showRewardPage(page);
+	}
+	
 	public override void clear()
 	{
+		// Without rewards there is one empty page, so a late swipe cannot fill the grid again.
+		this.g_rewards.Clear();
+		this.g_isSwiping = false;
 		this.componentObj.clearUIObject();
 	}
 	
@@ -172,7 +261,9 @@
 		// description uses "questDesc." the same way.
 		this.subMenuTitle.txt = KBN.Datas.getArString(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("questObjectives.", "q"), (object)this.g_curQuestID), !isColorLabeled ? "" : "_1"));
 		this.questDescription.txt = KBN.Datas.getArString(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("questDesc.", "q"), (object)this.g_curQuestID), !isColorLabeled ? "" : "_1"));
-		this.questReward.txt = Boo.Lang.Runtime.RuntimeServices.op_Addition(KBN.Datas.getArString(Boo.Lang.Runtime.RuntimeServices.op_Addition("QuestsModal.", "QuestRewards")), ":");
+		this.g_rewardTitle = Boo.Lang.Runtime.RuntimeServices.op_Addition(KBN.Datas.getArString(Boo.Lang.Runtime.RuntimeServices.op_Addition("QuestsModal.", "QuestRewards")), ":");
+		// Lays out the first page and writes the heading, so the title has to be set before.
+		this.showRewardPage(0);
 		this.btnGetReward.txt = KBN.Datas.getArString(Boo.Lang.Runtime.RuntimeServices.op_Addition("QuestsModal.", "GetReward"));
 	}
 
